The treasure payout tests lean on one or two hand-picked seeds. The level 9 coin bounds are checked only for seed 1. Gladiator's doubling is checked only at level 1 with seed 3. The Elf's doubled gem chance is checked only for seed 3. A payout formula that happened to fit those few rolls would still pass. Nothing checks that a chest gives no second payout once its coins have arrived. The documented bounds and relations should hold for a spread of seeds, and a chest should pay only once. These are the rules players actually rely on.

The `Payout` helper starts a one-chest level with the profile fields set by a lambda. It then calls `Random.InitState(seed)` and calls `DestroyCoins` on the first object tagged Treasure. It returns `GatheredCoins` and `GatheredGems` as a tuple. The header comment promises that two calls with the same seed can be compared, and the tests use that. Yet every check on a payout is made at a single seed. `Payout("Explorer", 9, 0, 0, 1)` must lie in 37 to 62. `Payout("Explorer", 9, 5, 0, 1)` must lie in 75 to 125. Gladiator must get exactly twice Explorer only for level 1, ability 0, seed 3. The gem rules are checked at seeds 3 and 1.

The weakness is that the test names and comments claim general rules. They say the payout "lies in" a range, that Gladiator "gets the roll twice", and that the Elf "doubles" the gem chance. The assertions only sample one roll each. For example, `Payout("Explorer", 9, 0, 0, 7)` is never looked at today, so a level 9 payout of 70 at seed 7 would go unnoticed. Under the new lines it has to fall in 37 to 62 like seed 1. The same holds for a Gladiator bonus that only doubles some rolls, and for an Elf multiplier that is applied to the wrong term.

I want a sweep of seeds rather than more hand-picked `InlineData` rows. xUnit's `MemberData` fits this. A static `Seeds` property yields seeds 0 to 19 as one-element object arrays, and each sweeping test becomes a `Theory` over it. That keeps each seed a separate test case in the runner, so a failing seed names itself. A `for` loop inside a `Fact` would stop at the first bad seed and hide which one it was. `IEnumerable<object[]>` needs `System.Collections.Generic`, so that import goes in next to `System.Linq`, which the property also uses for `Enumerable.Range(...).Select(...)`.

Twenty seeds is a compromise. Each `Payout` call builds a level through `Start`, and some theories call it four times per seed. Twenty keeps the run short while still sampling well away from the two seeds the existing facts chose.

The first new theory checks the determinism the helper promises. For each seed it compares two identical `Payout` calls, once for an Explorer at level 9 with coin ability 5 and gem ability 2, and once for an Elf at level 1 with gem ability 10. `Assert.Equal` on the value tuples compares both coins and gems. If the level build ever started drawing random numbers after `Start` returns, or if `DestroyCoins` read state that the reseed does not cover, this would fail. Every comparison across seeds elsewhere silently depends on that not happening.

The coin range theory repeats the two existing level 9 bounds for every seed: 37 to 62 with no coin ability and 75 to 125 with ability 5. I keep the original seed 1 assertions in the fact as they are. Nothing is loosened, and the theory only adds cases.

For Gladiator, the existing fact has the only doubling check. I extend the fact with the same relation at level 9 with coin ability 5 and seed 1. The new theory asserts both the level 1, ability 0 pairing and the level 9, ability 5 pairing for every seed. If the bonus were added after the ability scaling in a way that is not a plain doubling, the higher pairing would show it.

The fact's name also says that coins grow with level and ability, yet no assertion compares two levels. Under the same seed, I add that level 9 pays more than level 1 and that ability 5 pays more than ability 0. The ability comparison follows from the two existing ranges, because 37 to 62 and 75 to 125 do not overlap. The level comparison leans on the opening test, where a chest in a default level pays 11 to 18. That default is probably level 1, well below 37.

On gems, the rule as the comment puts it is that the ability gives a chance and the Elf doubles it. Two consequences follow that I can check for every seed without knowing the formula. First, with gem ability 0 no character gets a gem, since doubling no chance still gives none. The fact gets that for the Elf at seeds 3 and 1, and the theory covers every seed for both Explorer and Elf. Second, with one seed and one ability, an Elf gets a gem whenever the Explorer does. This is probably so because the comparison is the same roll against a chance that is twice as large. The theory uses gem ability 2, since the existing fact shows that ability 2 already yields a gem for an Explorer at seed 1. So the sweep contains at least one case where the relation is tested with a gem actually given.

I also bound gems to 0 or 1 per chest in that theory. All four existing gem assertions expect exactly 0 or 1, which suggests a single roll per chest. Asserting the bound across seeds catches a change that rolls several times or adds the multiplier to the count instead of the chance. The value 2 for the ability is low enough that neither character reaches certainty, so the `elf >= explorer` check can actually fail when something is wrong.

The other gap is in `OpeningATreasurePaysCoinsOnceAfterTwoSeconds`. "Once" is shown only by `Open()` returning false on an open chest. The coin total is never looked at after the payout lands. I keep all the current checks and add a tail. It records the total, waits 200 frames, presses Up beside the chest again, waits another 200 frames, and asserts that `GatheredCoins` has not moved and `chest.Opened` is still true. That covers a delayed payout that repeats, and a second open through the key path rather than through a direct `Open()` call. 200 frames is twice the delay between opening and coins seen in that test, so any repeat of the two-second timer would have fired.

The edge cases are mostly about what the sweep assumes. The ranges in the theories are exactly the ones the existing fact states, so the theories add no new numbers beyond the level comparison. `Payout` already resets the profile for each call through `Start`, and the existing gem fact expects 0 after an earlier call returned 1. So totals do not carry over between calls, and the theories can call the helper repeatedly within one case.

Outside the tests themselves, the header comment needs a sentence saying that the payout bounds and relations are also checked over a sweep of seeds. Otherwise its description of `Payout` stays true. The added comments inside the facts explain the new comparisons in the same plain style as the existing ones. No names other files could use change. `Payout` keeps its signature, and the new `Seeds` property is public only because `MemberData` needs it to be.

@@ -4,8 +4,10 @@
  * Results are read from GameManager's energy, coins, gems and Success flag and from GameplayLog's
  * text. Payout builds a one-chest level with chosen profile settings, reseeds Random after the
  * build and pays the chest out directly through DestroyCoins. Two calls with the same seed can
- * therefore be compared.
+ * therefore be compared. The payout bounds and the relations between characters, levels and
+ * abilities are also checked over a sweep of seeds, so that they do not rest on one lucky roll.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -131,6 +133,13 @@
             Engine.Frames(2);
             Assert.InRange(GameManager.GatheredCoins, 11, 18);
             Assert.False(chest.transform.FindChild("coins").GetComponent<Renderer>().enabled);
+            // Waiting on and pressing Up beside the open chest again brings no second payout.
+            int paid = GameManager.GatheredCoins;
+            Engine.Frames(200);
+            Hold(KeyCode.UpArrow, 1);
+            Engine.Frames(200);
+            Assert.Equal(paid, GameManager.GatheredCoins);
+            Assert.True(chest.Opened);
         }
 
         static (int coins, int gems) Payout(string character, int level, int abilityCoins, int abilityGem, int seed)
@@ -143,6 +152,19 @@
             return (GameManager.GatheredCoins, GameManager.GatheredGems);
         }
 
+        // Seeds 0 to 19, for the theories below that repeat a payout check over many rolls.
+        public static IEnumerable<object[]> Seeds => Enumerable.Range(0, 20).Select(s => new object[] { s });
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void APayoutRepeatsExactlyForTheSameSeed(int seed)
+        {
+            // Payout reseeds after the build, so two runs with one seed and one profile agree on
+            // both coins and gems.
+            Assert.Equal(Payout("Explorer", 9, 5, 2, seed), Payout("Explorer", 9, 5, 2, seed));
+            Assert.Equal(Payout("Elf", 1, 0, 10, seed), Payout("Elf", 1, 0, 10, seed));
+        }
+
         [Fact]
         public void TreasureCoinsGrowWithLevelAndAbilityAndGladiatorGetsTheRollTwice()
         {
@@ -151,6 +173,28 @@
             Assert.InRange(Payout("Explorer", 9, 0, 0, 1).coins, 37, 62);
             Assert.InRange(Payout("Explorer", 9, 5, 0, 1).coins, 75, 125);
             Assert.Equal(2 * Payout("Explorer", 1, 0, 0, 3).coins, Payout("Gladiator", 1, 0, 0, 3).coins);
+            // Gladiator's double holds for a level 9 run with coin ability 5 too, and with one seed
+            // level 9 pays more than level 1 and ability 5 more than ability 0.
+            Assert.Equal(2 * Payout("Explorer", 9, 5, 0, 1).coins, Payout("Gladiator", 9, 5, 0, 1).coins);
+            Assert.True(Payout("Explorer", 9, 0, 0, 1).coins > Payout("Explorer", 1, 0, 0, 1).coins);
+            Assert.True(Payout("Explorer", 9, 5, 0, 1).coins > Payout("Explorer", 9, 0, 0, 1).coins);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TreasureCoinsStayInTheirRangeForEverySeed(int seed)
+        {
+            // The level 9 bounds above hold for every seed, not only for seed 1.
+            Assert.InRange(Payout("Explorer", 9, 0, 0, seed).coins, 37, 62);
+            Assert.InRange(Payout("Explorer", 9, 5, 0, seed).coins, 75, 125);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void GladiatorGetsTwiceTheCoinsForEverySeed(int seed)
+        {
+            Assert.Equal(2 * Payout("Explorer", 1, 0, 0, seed).coins, Payout("Gladiator", 1, 0, 0, seed).coins);
+            Assert.Equal(2 * Payout("Explorer", 9, 5, 0, seed).coins, Payout("Gladiator", 9, 5, 0, seed).coins);
         }
 
         [Fact]
@@ -162,6 +206,25 @@
             Assert.Equal(0, Payout("Explorer", 1, 0, 10, 3).gems);
             Assert.Equal(1, Payout("Explorer", 1, 0, 2, 1).gems);
             Assert.Equal(0, Payout("Explorer", 1, 0, 0, 1).gems);
+            // An Elf with gem ability 0 gets none either, since twice no chance is still none.
+            Assert.Equal(0, Payout("Elf", 1, 0, 0, 3).gems);
+            Assert.Equal(0, Payout("Elf", 1, 0, 0, 1).gems);
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void AChestGivesAtMostOneGemAndElfGetsOneWheneverExplorerDoes(int seed)
+        {
+            // Without gem ability no character gets a gem, and with it a chest gives no more than
+            // one.
+            Assert.Equal(0, Payout("Explorer", 1, 0, 0, seed).gems);
+            Assert.Equal(0, Payout("Elf", 1, 0, 0, seed).gems);
+            int explorer = Payout("Explorer", 1, 0, 2, seed).gems;
+            int elf = Payout("Elf", 1, 0, 2, seed).gems;
+            Assert.InRange(explorer, 0, 1);
+            Assert.InRange(elf, 0, 1);
+            // The Elf's doubled chance covers every roll that gives the Explorer a gem.
+            Assert.True(elf >= explorer);
         }
     }
 }
